Create and Open on the typed data set holder should share one way of building the holder. Today each spells out the same delicate handover separately: make the data set, guard it, wrap it, release it. A later fix to one can easily miss the other. Open also juggles two header variables and a flag that changes value twice, and the private header-saving routine takes a switch that is always on and whose description does not match what it does. Simplify this without changing public signatures, the written bytes, or who disposes what when a step fails.

Open and Create both end in the same delicate step. A factory makes a data set over the stream, a ResourceWrapper guards it, a holder is constructed from the header and the data set, and Detach then gives the data set to the holder. In Open this sits inside the try block with its own using statement; in Create it follows the header write, under the comment saying that the wrapper disposes the new data set if anything below throws. Two copies of ownership code are a poor thing to keep, because a mistake in one, such as a header flag raised too late, can show up only on a failure path.

Open is harder to follow than its job requires. It starts newHeader at default(THeader), starts mustDisposeHeader at false, loads into newHeader2, copies that into newHeader, raises the flag, and later lowers it again inside the using block. Most of this exists because the load happens inside the try. If loading throws, there is no header to clean up, so the load has no need of the finally block at all.

The private _SaveHeaderData has a smaller problem of the same sort. Its addLineSeparator parameter is documented as deciding whether a line separator is added, yet the condition it controls guards only the call to _FlushOutput. Create passes true, and since the method is private to this class, that is the call that matters. The comment above the condition also explains why flushing is needed for a later Open to work on a FileStream, so a false value would be a trap rather than an option.

I let the guarded block that Create already has become the body of a private method, _CreateHolder, taking the header, stream, encoding, factory, traits and ownsStream. Create then saves the header and returns what _CreateHolder gives it. Keeping the parameter names the same as Create's means the block and its comments stay true where they are. Open calls the same method with the header it has loaded.

I consider going further and having the shared method dispose the header on failure too, but that would be wrong. In Create the header comes from the caller as an argument, while in Open it is produced by the load and nobody else holds it yet. Disposing a caller's header because the factory fails would be a new and unwelcome effect. So the shared method cares only for the data set, its summary says that the header stays the caller's concern on failure, and Open keeps its own try and finally for the header.

Take an Open call where the load succeeds and factory.Create throws an InvalidOperationException. Under the present lines mustDisposeHeader is true at that point, no wrapper exists yet, the finally block disposes newHeader and the exception goes on to the caller. Under the new lines the flag is true from its declaration, the exception leaves _CreateHolder before the flag is lowered, and the same finally block disposes the same header. If instead the holder constructor throws, the using statement inside the shared method ends first and the header goes second, which is the order Open has now.

Now take an Open call where _LoadHeaderData throws. At present the flag is still false, so the finally block runs and does nothing. In the new form the exception leaves before the try is entered. The caller gets the same exception, and no header is disposed in either case. The null check on factory still comes ahead of the load, so a null factory is rejected before the stream is read.

There is one narrow difference. Open currently lowers the flag just before autoPointer.Detach(), so if Detach itself threw, the header would be left undisposed. With the flag lowered only after _CreateHolder returns, the header would be disposed in that case. Detach probably never throws in practice, and since the caller would receive no holder then, cleaning up the header is the right outcome. On success the flag is lowered before the return, so the holder keeps a live header as before.

Callers need no adjustment. The data set utilities use Create, and they use Open with ownsStream set to true followed directly by DetachDataSet; both signatures stay as they are. For the saved data, dropping addLineSeparator turns a conditional flush that always happens into a plain one, so the stream is still flushed before the factory receives it, and the format on disk is untouched.

Tests should pin the failure paths, since those are what this code exists for. With a disposable header and a factory that throws, Open should dispose the header once and Create should not dispose it. With a header serializer that throws on reading, Open should let the exception through and never call the factory. A round trip through Create and then Open on one file, checking that the header comes back and the data set has AutoFlush set, covers the ordinary route through the shared method.

@@ -112,8 +112,24 @@
 
       // The header is written and flushed before the factory sees the stream, so the data set
       // records its starting position just past the header and separator.
-      _SaveHeaderData(stream, encoding, header, headerSerializer, true, headerSeparator);
-
+      _SaveHeaderData(stream, encoding, header, headerSerializer, headerSeparator);
+
+      return _CreateHolder(header, stream, encoding, factory, traits, ownsStream);
+    }
+
+    /// <summary>
+    /// Creates data set over the stream and puts it into a new holder together with the header.
+    /// If this method fails, the data set is disposed, but the header is not: it remains the
+    /// responsibility of the caller.
+    /// </summary>
+    private static TypedDataSetHolder<THeader, T> _CreateHolder(
+      THeader header,
+      Stream stream,
+      Encoding encoding,
+      IDataSetFactory<T, THeader> factory,
+      DataSetTraits traits,
+      bool ownsStream)
+    {
       // The wrapper disposes the new data set if anything below throws; Detach hands ownership to
       // the holder only once construction has succeeded.
       using (ResourceWrapper<INavigableDataSet<T, long>> autoPointer =
@@ -138,8 +154,6 @@
     /// contents to <paramref name="outputStream"/>.</param>
     /// <param name="header">The header object to be serialized.</param>
     /// <param name="headerSerializer">Header serializer.</param>
-    /// <param name="addLineSeparator">If <see langref="true"/> then line separator is added after
-    /// header serialization is complete.</param>
     /// <param name="headerSeparator">The content of header separator.</param>
     private static void
     _SaveHeaderData(
@@ -147,7 +161,6 @@
       Encoding encoding,
       THeader header,
       IObjectSerializer<THeader> headerSerializer,
-      bool addLineSeparator,
       byte[] headerSeparator)
     {
       // Order matters: serialized header first, then the separator bytes that the reading side
@@ -159,8 +172,7 @@
       // because we accept raw Stream objects for creating data sets. If no flashing is performed,
       // then Open method would fail on FileStream because ReadLine method of
       // StreamReader maintains its own buffer and we are not able to query the current stream postion.
-      if (addLineSeparator)
-        _FlushOutput(outputStream);
+      _FlushOutput(outputStream);
     }
 
     /// <summary>
@@ -217,31 +229,18 @@
       if (factory == null)
         throw new ArgumentNullException("factory");
 
-      // Stays default until the header loads, so the finally block never disposes a header that
-      // was never read.
-      THeader newHeader = default(THeader);
-
-      bool mustDisposeHeader = false;
+      // Loaded outside of the try block: if loading throws, there is no header to dispose yet.
+      THeader newHeader = _LoadHeaderData(stream, encoding, headerSerializer, headerSeparator);
+
+      // From here the header must be disposed if the factory or the holder constructor fails.
+      bool mustDisposeHeader = true;
       try
       {
-        // If loading throws, mustDisposeHeader is still false and nothing is disposed.
-        THeader newHeader2 = _LoadHeaderData(stream, encoding, headerSerializer, headerSeparator);
-        newHeader = newHeader2;
-        // From here the header must be disposed if the factory or the holder constructor fails.
-        mustDisposeHeader = true;
-
-        using (ResourceWrapper<INavigableDataSet<T, long>> autoPointer =
-              WrappersHelper.CreateResourceWrapper<INavigableDataSet<T, long>>(
-                factory.Create(newHeader, stream, encoding, traits, ownsStream), /*transferOwnership = */ true))
-        {
-          autoPointer.Get().AutoFlush = true;
-          TypedDataSetHolder<THeader, T> result = new TypedDataSetHolder<THeader, T>(newHeader, autoPointer.Get());
-          // Cleared before Detach so the header, now owned by the holder, is not disposed by the
-          // finally block on success.
-          mustDisposeHeader = false;
-          autoPointer.Detach();
-          return result;
-        }
+        TypedDataSetHolder<THeader, T> result =
+          _CreateHolder(newHeader, stream, encoding, factory, traits, ownsStream);
+        // The header is now owned by the holder, so the finally block must not dispose it.
+        mustDisposeHeader = false;
+        return result;
       }
       finally
       {
